When a drilldown rule cannot be turned into audit details, the error that comes out says nothing about which rule was at fault, or whether it belonged to the rules before or after the change. With many rules that leaves nothing to act on. The failure should identify the side and the rule, or say that the entry is null, and keep any underlying error as its cause.

Append builds the "Before" and "After" values by passing DescribeRule to Select over the rule values. Select is lazy, so nothing is described while Append runs; the work happens when something later enumerates the sequences, probably whatever writes the audit record. If DescribeRule throws at that point, the exception carries its own type and message only. The stack trace may lead to DescribeRule, but both sides use the same method, so it tells neither the side nor the rule.

The ways to fail are easy to imagine. The comment above DescribeRule says that From and To become nested dictionaries, so a rule with one of those missing probably ends in a bare NullReferenceException. A translator that cannot handle a value would probably surface just as anonymously. The remedy has to sit where both the side and the rule are known, and that is the function handed to Select. A try block around the dictionary in Append would catch nothing from DescribeRule, because the sequences have not been enumerated yet. Forcing them with ToList would move the failure into Append, but it would also change when the translators are looked up, which is more than this needs.

So each Select goes through DescribeRuleForSide, which takes "Before" or "After" along with the rule, calls DescribeRule, and wraps any exception in an InvalidOperationException naming the rule's DrillDownRuleID and the side. The original exception becomes the inner one, so its type, message and stack survive. I prefer this to putting a placeholder in the entry for the broken rule: an audit record that quietly lacks a rule's details is worse than a clear failure. A null rule has no ID to report, so it gets its own message before the try block, and has no inner exception.

Take an "After" collection holding a rule with ID "rule-7" whose description throws a NullReferenceException. Today enumeration surfaces that exception as it is. With the wrapper it surfaces an InvalidOperationException reading: Cannot build audit details for drilldown rule 'rule-7' in the "After" rules. The NullReferenceException sits inside it. For a null entry in "Before", the text is: Cannot build audit details: the "Before" rules contain a null rule. A rule that describes cleanly yields the same object as before, and a missing old collection still falls back to the plain object.

The visible difference is the exception type during enumeration, so it still has to be checked that no consumer catches a specific type there. The bootstrapper only constructs DrilldownAuditConfiguration with a resolver and builds the config, so it is unaffected. Tests should enumerate both sides, since merely calling Append triggers nothing, and should pin the side, the rule ID and the inner exception, the null-entry message, and an unchanged result for healthy rules.

@@ -7,6 +7,7 @@
  * VirtualExpertAuditConfiguration holds no state and maps each settings property to a display
  * label.
  */
+using System;
 using System.Collections.Generic;
 
 using ZalriVio.Auditing.Interfaces;
@@ -112,9 +113,9 @@
       skipSimpleProperties = false;
       var source = new Dictionary<string, object>
       {
-        { "Before", oldV?.Rules?.Values.Select(DescribeRule)
+        { "Before", oldV?.Rules?.Values.Select(rule => DescribeRuleForSide("Before", rule))
           ?? new object() },
-        { "After", newV?.Rules?.Values.Select(DescribeRule) }
+        { "After", newV?.Rules?.Values.Select(rule => DescribeRuleForSide("After", rule)) }
       };
 
       changes.Add("Rules", source);
@@ -122,6 +123,29 @@
       skipSimpleProperties = true;
 
       return changes;
+    }
+
+    /// <summary>
+    /// Runs while the sequences are enumerated, after Append has returned, so a failure has to say
+    /// by itself which side and which rule it concerns. The original exception is kept as the inner
+    /// one.
+    /// </summary>
+    private object DescribeRuleForSide(string side, DrilldownRuleConfigModel cfg)
+    {
+      if (cfg == null)
+      {
+        throw new InvalidOperationException($"Cannot build audit details: the \"{side}\" rules contain a null rule.");
+      }
+
+      try
+      {
+        return DescribeRule(cfg);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(
+          $"Cannot build audit details for drilldown rule '{cfg.DrillDownRuleID}' in the \"{side}\" rules.", ex);
+      }
     }
 
     /// <summary>
